A unit shop banner whose cached file on disk is damaged never recovers. If saving a downloaded banner is cut short, the partial file is treated as a good copy from then on. If a cached file cannot be read at all, loading just stops and no banner appears, even though the network could supply it. An unusable cached banner should be fetched again, shown and replaced on disk, and an interrupted save should no longer leave a broken file that passes for a finished one. Good files already cached must keep working under their present names.

The cache decides everything on one question: does a file exist at the path for this URL? If it does not, the banner is downloaded. If it does, LoadFromLocal runs and the network is never considered again. That is fine while every file at that path is complete and readable, but nothing in these lines ensures it.

The first way it goes wrong is the save. File.WriteAllBytes writes straight to the final path, and any exception is swallowed. The comment above it says the next Init simply downloads the banner again. That holds only if the failure leaves no file behind. A full disk, or the app being killed during the write, can leave a short file, and the existence check then takes that for a finished banner.

The second way is the read. When the reader reports an error, LoadFromLocal disposes it and ends. No texture is set and nothing else is tried. The file stays where it is, so the next Init takes the same branch and will probably hit the same error. When the reader reports no error, its texture is shown without any check that the bytes really were an image.

Take a banner of 40,000 bytes whose write stops after 12,000. Under the present lines the final path now holds 12,000 bytes. The next Init finds the file and reads it back with a null error, because reading a short file is not itself a failure. UpdateIconImage then receives whatever reader.texture makes of the fragment, probably a placeholder or a partial picture. Every later Init repeats this for as long as the file survives. Under the new lines the 12,000 bytes sit under the temporary name, the final path is still empty, and the next Init downloads the banner.

Now take a 12,000-byte fragment already lying at the final path from an earlier run. The existence check still passes and the read still succeeds, but DecodeBanner hands the bytes to LoadImage. If that returns false, the temporary texture is destroyed and null comes back, so LoadFromLocal calls LoadBanner with useCache false. The banner is downloaded, shown, and written over the fragment. Preventing new damage would not help such files, which is why I want both halves.

For the retry, the obvious shortcut is to delete the bad file and call Init again. I don't like it, because if the delete fails, Init finds the same file, starts the same coroutine, and the item circles forever. Passing the decision as an argument avoids that: Init passes the result of the existence check, and the retry passes false whatever is on disk. The download branch never reads the file back, so one Init can cause at most one cache read followed by one download request. It also lets the network call stay exactly where it is, with only the method around it changing.

For the save, WriteCacheFile writes to the final path plus ".tmp", deletes any existing final file and then moves the temporary one into place. The delete is needed because File.Move refuses an existing destination, and in the retry case there is one. File.Delete does not complain about a missing file, so the ordinary first download needs no extra condition. If the process stops between the delete and the move, the final path is simply absent, which means another download and not a broken banner.

A failed write can leave a temporary file behind. I accept that: the existence check never looks at that name, and the next download of the same URL overwrites it. Exceptions in the save remain ignored, since the image has already been passed to UpdateIconImage by then. If the old file cannot be deleted, it stays, and the next Init finds it unusable and downloads once more. That is wasteful but still puts the right picture up.

To judge the cached bytes I need an explicit yes or no, and reader.texture gives none; LoadImage does return a bool. I treat an empty array as a failure before calling it, because a zero-length file is a likely result of a full disk. The texture is created as ARGB32 without mipmaps, and LoadImage resizes it to the image, so the 2 by 2 starting size does not matter. One limit remains: a decoder may tolerate a file cut off near its end and report success, so old fragments of that kind could still be shown. New ones can't arise from an interrupted write, because only a completed write is moved.

The order in LoadFromLocal matters too. The reader should be disposed before the retry starts, so that it no longer holds the file when the replacement is saved. DecodeBanner copies the image into its own texture, so disposing the reader before UpdateIconImage is safe. One disposal then covers both outcomes, where the present code needs one in each.

For callers, Init keeps its signature, and GetDataPath still builds the same names, so good files remain valid. The shop screen creates the item from its prefab and fetches a separate background component from it, so it should not be touched by this. What can be noticed is a network request in a case that made none before, namely when a cached file proves unusable. If that request fails as well, the item is probably left as it is after any failed download.

Tests should pin four cases. A good cached file is shown with no request. A file of zero bytes, or of bytes that are no image, causes exactly one request and ends up replaced by the downloaded bytes. A read error does the same. A save that throws during the write leaves nothing at the final path when nothing was there before. The second case should also run with the final file locked against deletion, to show that the item still makes one request and does not loop.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner image fetched from a URL and caches it on disk. The file name is a hash of the
  * URL, so each URL maps to one file in a hashed cache folder. A cached file is read back through a
- * WWW coroutine. Otherwise the banner is downloaded, shown at once and then written to disk.
+ * WWW coroutine. If there is none, or it cannot be read or decoded, the banner is downloaded,
+ * shown at once and then written to disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	}
 
 	private const string	NET_TAG	= "GachaBanner";
+
+	// Added to the cache path while a banner is still being written.
+	private const string	TEMP_SUFFIX	= ".tmp";
 
 	public UITexture	textureAnchor;
 	public GameObject	loading;
@@ -36,7 +40,15 @@
 		{
 			System.IO.Directory.CreateDirectory(GetLocalDataDirectory());
 		}
-		if(System.IO.File.Exists(path) == false)
+
+		LoadBanner(bannerUrl, path, System.IO.File.Exists(path));
+	}
+
+	// Loads the banner from its cached file or from the network. LoadFromLocal comes back here
+	// with useCache off when the cached file is unusable, so a bad file is tried only once.
+	private void LoadBanner(string bannerUrl, string path, bool useCache)
+	{
+		if(useCache == false)
 		{
 			MCNetManager.SharedInstance.StartConnectGet(NET_TAG, DownloadDataTypeExtension.GetNetPriority(DownloadDataType.Binary),
 			                                            bannerUrl, DownloadDataType.Binary.ToString(),
@@ -50,20 +62,12 @@
 
 				UpdateIconImage(con.WWW.texture);
 
-				// Write failures are ignored; the image is already on screen, and the next Init
-				// simply downloads it again.
-				try
-				{
-					System.IO.File.WriteAllBytes(path, con.WWW.bytes);
-				}
-				catch(System.Exception)
-				{
-				}
+				WriteCacheFile(path, con.WWW.bytes);
 			});
 		}
 		else
 		{
-			StartCoroutine(LoadFromLocal(path));
+			StartCoroutine(LoadFromLocal(bannerUrl, path));
 		}
 	}
 
@@ -77,6 +81,42 @@
 		return GetLocalDataDirectory() + "/" + MD5.ComputeHash(path.ToString());
 	}
 
+	// The bytes go to a temporary file first, so an interrupted write never leaves a partial
+	// banner under the final name.
+	private void WriteCacheFile(string path, byte[] bytes)
+	{
+		string	tempPath	= path + TEMP_SUFFIX;
+
+		// Write failures are ignored; the image is already on screen, and the next Init
+		// downloads it again. A leftover temporary file is overwritten by that download.
+		try
+		{
+			System.IO.File.WriteAllBytes(tempPath, bytes);
+
+			// Move does not overwrite, so an unusable older file has to go first.
+			System.IO.File.Delete(path);
+			System.IO.File.Move(tempPath, path);
+		}
+		catch(System.Exception)
+		{
+		}
+	}
+
+	// Returns null when the bytes are not a usable image.
+	private Texture2D DecodeBanner(byte[] bytes)
+	{
+		// LoadImage replaces the initial size with that of the image.
+		Texture2D	texture	= new Texture2D(2, 2, TextureFormat.ARGB32, false);
+
+		if(bytes.Length == 0 || texture.LoadImage(bytes) == false)
+		{
+			Destroy(texture);
+			return null;
+		}
+
+		return texture;
+	}
+
 
 
 	private void UpdateIconImage(Texture2D data)
@@ -87,7 +127,7 @@
 		if(loading != null)	{ loading.SetActive(false); }
 	}
 
-	private IEnumerator LoadFromLocal(string dataPath)
+	private IEnumerator LoadFromLocal(string bannerUrl, string dataPath)
 	{
 		WWW reader = new WWW("file://" + dataPath);
 		
@@ -97,14 +137,18 @@
 			yield return null;
 		}
 
-		if (reader.error != null)
-		{// エラーが発生した場合は処理を中断する
-			reader.Dispose();
+		Texture2D	texture	= (reader.error == null) ? DecodeBanner(reader.bytes) : null;
+
+		// Released before any new download, which replaces the file.
+		reader.Dispose();
+
+		// A cached file that cannot be read or decoded counts as missing.
+		if(texture == null)
+		{
+			LoadBanner(bannerUrl, dataPath, false);
 			yield break;
 		}
-		
-		UpdateIconImage(reader.texture);
-		
-		reader.Dispose();
+
+		UpdateIconImage(texture);
 	}
 }
